When too few forwards make the match squad, fewer than five players are marked as shootout takers, and the club may end up with a short or empty shootout list. The remaining spots should go to the strongest defenders in the squad, so every lineup has a full shootout list where it can.

The shootout step in AutoFormationsForClub takes only forwards. It drops goalies and defenders, keeps players flagged ClubIsInMatchSquad, ranks them by Age + CurrentQuality and takes five. Its own comment says fewer than five are marked when fewer forwards were selected. Forwards are picked per position up to the attacker minimum, and only among healthy players. A club with injuries up front can therefore reach a shootout with three takers, or none at all. Defenders already in the match squad are never used, even though they are right there in roster.

I will keep the forwards-first rule as it is, because that is the intended priority. Only when the forward list falls short do I top it up with squad defenders, ranked by the same Age + CurrentQuality score and limited to the number of free places. The five also has to appear in three spots: in both Takes and in the shortfall check. I will give it a private constant in the class so those three cannot drift apart. I am not changing the power-play or penalty-kill units, and I am not adding a parameter to the method. The game-flow caller and the formations screen both call it with club and force only, so the signature stays the same.

Edge cases: goalies stay excluded in both queries. If there are no squad defenders either, the list stays short as before. Take with the remaining count is safe because the count is worked out before AddRange runs, and the new players come from roster, not from the list being filled. The return value is still every ClubIsInMatchSquad player, so callers get the same list. Only the ClubIsAvailableForSO flags change, and only in the short-forward case.

Example: three healthy forwards and four defenders are selected. Today exactly those three forwards get ClubIsAvailableForSO. After the change, the two defenders with the highest Age + CurrentQuality are flagged as well, giving five. With five or more forwards selected, the result is the same as today. A test should cover the three-forward case, check that goalies are never flagged, and check that a full forward group brings in no defenders.

@@ -19,6 +19,9 @@
 {
   public static class GameClubService
   {
+    // Number of players marked as shootout takers in an automatic lineup.
+    private const Int32 ShootoutTakersCount = 5;
+
     /// <summary>
     /// Derives the club's quality by passing InLeagueQuality through PercentsToValue, with the
     /// league's minimum and maximum quality as bounds.
@@ -368,9 +371,14 @@
       }
 
       // Shootout takers are the top five selected forwards by the same age-plus-quality score.
-      // Defenders and goalies are excluded, and fewer than five are marked if fewer forwards were
-      // selected.
-      squadList = roster.Where(x => x.Position != EGamePlayerPosition.G).Where(x => x.Position != EGamePlayerPosition.D).Where(x => x.ClubIsInMatchSquad).OrderByDescending(x => x.Age + x.CurrentQuality).Take(5).ToList();
+      // If fewer forwards were selected, the remaining places go to selected defenders ranked the
+      // same way. Goalies are never taken, and fewer than five are marked only if the squad has
+      // not enough forwards and defenders together.
+      squadList = roster.Where(x => x.Position != EGamePlayerPosition.G).Where(x => x.Position != EGamePlayerPosition.D).Where(x => x.ClubIsInMatchSquad).OrderByDescending(x => x.Age + x.CurrentQuality).Take(ShootoutTakersCount).ToList();
+      if (squadList.Count < ShootoutTakersCount)
+      {
+        squadList.AddRange(roster.Where(x => x.Position == EGamePlayerPosition.D).Where(x => x.ClubIsInMatchSquad).OrderByDescending(x => x.Age + x.CurrentQuality).Take(ShootoutTakersCount - squadList.Count));
+      }
       var squadCountStart = squadList.Count;
       for (Int32 i = 0; i < squadCountStart; i++)
       {
